The show command always prints every object in the scene, even when given a name, so checking one button's sprite or text means scanning the whole list. Let show take an optional object name and print only the objects with that name.

Today `show` has no when-clause, so every line whose first word is show lists each GameObject from `FindObjectsOfType` through `Describe`, and any further words are silently ignored. Typing `show Play` prints the same full dump as plain `show`. When a script only needs to check whether the Play button went dark, or what one TextMesh reads, the answer is buried among every other object.

I split `show` the way `tap` is already split, by word count. With one word it keeps printing everything. With two words it prints only the objects whose `name` equals the second word exactly. I don't use `GameObject.Find`, which the `tap NAME` case relies on, because it returns a single object. Several objects can share a name, and a listing should show all of them, so I filter the same `FindObjectsOfType` loop instead. The match is exact rather than a substring, to stay consistent with how `tap NAME` picks its target. If nothing matches, the command prints the same "No active object named ..." message that `tap` uses. That makes a typo visible instead of producing empty output.

The help line changes to `show [NAME]` so the new form can be found. One visible difference follows from the when-clauses. `show` with three or more words now falls through to default and prints the help, as a wrong `tap` word count already does. The existing comment about wrong word counts falling to default stays true. The new counter `found` is declared in its own switch section, like `target`, and doesn't clash with it. The `g` variables are scoped to their foreach loops.

Under the present lines, `show Play` lists every object. Under the new lines it prints only the line for Play at (0, 1), with its tag, sprite and any text. `show Nothing` now prints "No active object named Nothing". A test should pin down both of these. It should also check that two objects with the same name both appear, and that bare `show` still lists all objects.

@@ -59,11 +59,22 @@
                 case "back":
                     Engine.Back();
                     break;
-                case "show":
+                case "show" when words.Length == 1:
                     foreach (GameObject g in UnityEngine.Object.FindObjectsOfType<GameObject>()) Console.WriteLine(Describe(g));
                     break;
+                // show NAME prints only the objects with exactly that name; several may share it.
+                case "show" when words.Length == 2:
+                    int found = 0;
+                    foreach (GameObject g in UnityEngine.Object.FindObjectsOfType<GameObject>())
+                    {
+                        if (g.name != words[1]) continue;
+                        Console.WriteLine(Describe(g));
+                        found++;
+                    }
+                    if (found == 0) Console.WriteLine("No active object named " + words[1]);
+                    break;
                 default:
-                    Console.WriteLine("Commands: tap NAME | tap X Y | wait SECONDS | back | show | quit");
+                    Console.WriteLine("Commands: tap NAME | tap X Y | wait SECONDS | back | show [NAME] | quit");
                     break;
             }
         }
